Descriptors can be arranged into a tree, but the two halves of every link are kept by hand. Setting a table's parent does not put it into that parent's list of children, and moving it does not take it out of the old parent's list, so one forgotten step leaves a tree that reads differently from above and from below. Nothing stops a table from ending up beneath itself either. We want linking, moving and unlinking to each be a single step that keeps both sides in agreement and refuses a loop, plus a safe way to look up a table's ancestors. Existing uses of the parent and the child list must behave as today.

The descriptor carries a tree in two places: a parent reference on the child and a list of children on the parent. The header comment says outright that nothing keeps them consistent with each other, and the comment on ParentTable spells out the consequence: the setter only stores the reference, and callers must update both sides. The Children comment says the same from the other end, since it hands out the live list for callers to edit directly.

That makes one logical operation into two or three separate writes. Linking a fresh table takes a write to ParentTable and an Add on the list. Moving a table takes a Remove on the old list as well, which is the easiest one to forget because nothing at the new location hints at it.

The parent reference is not decorative. The query code reads a table's ParentTable and, when that parent has an InsertCommand, takes a different route. Code that walks from the top through Children has to agree with that, otherwise a table is treated as belonging to one parent in one place and to another elsewhere. No exception marks the moment it goes wrong.

Take three descriptors, invoices, orders and lines, with lines linked correctly under invoices. Today, writing orders to lines.ParentTable leaves invoices.Children with one entry and orders.Children with none. Calling orders.AttachChild(lines) instead gives invoices.Children no entries, orders.Children one entry, and lines.ParentTable equal to orders.

The obvious alternative is to make the ParentTable setter do this work itself. I decide against it because the present contract tells callers to update both sides. Any code that follows it probably sets the parent and then adds to Children, and a setter that also added would leave such a child listed twice. Keeping the setter as a plain store and offering AttachChild and DetachFromParent beside it means nobody gets a different result without asking for it.

Returning a read-only view from Children would close the other loophole, but it would change the type callers receive and break those who add to the list. So the live list stays, and its comment now says that adding or removing there does not touch the child's ParentTable. The direct route remains available but is described as the one that needs care.

AttachChild is written so that it also finishes a half-made link. If the child already names this descriptor as its parent but is missing from the list, only the list is completed. If it is in the list but its ParentTable is null, the reference is set and the entry is not repeated. If both sides already agree, nothing changes, and the child keeps its position among its siblings, which matters to anyone who relies on list order.

A tree also needs protection against loops. Placing a descriptor under itself, or under one of its own descendants, would make any unguarded upward walk endless. AttachChild therefore checks first and throws an ArgumentException before it writes anything, so a refused call leaves both tables as they were. Suppose b has a as its parent. Today, writing b to a.ParentTable is accepted and the chain runs a, b, a, b without end. With b.AttachChild(a), IsDescendantOf finds a above b and the call is refused. The message carries both tables through ToString, which gives schema, table name, context and path.

That check needs an upward walk, and I make it available as Ancestors because it is useful on its own. It yields the nearest parent first and leaves out the descriptor it starts from. Since the plain setter can still close a loop, the walk remembers what it has met and stops at the first repeat. In the looped pair above, a.Ancestors gives b and then ends, instead of hanging. The cost is one small set per walk, which is nothing for metadata trees that are probably only a few levels deep.

The loop check follows ParentTable and not the child lists. A descriptor that someone has put into a list by hand without setting its parent is therefore invisible to it. Searching downward through every Children list as well would catch that, but it would make each link cost a walk over a whole subtree and would need its own loop protection. A table linked through AttachChild always has its parent reference set, so for trees built that way the upward walk is enough.

DetachFromParent clears the reference and takes the descriptor out of the former parent's list. It uses RemoveAll and not Remove, because the list is open to callers and may hold the same child twice; leaving one stale entry behind would defeat the purpose. It returns false when there is no parent, so it can be called without testing first. There is one trap I want stated in its comment: it alters the parent's list, so calling it inside a foreach over that very list makes the enumeration fail. Anyone emptying a parent should loop over a copy, and the same goes for moving children with AttachChild.

UniqueNames is the remaining mutable member, and I leave it alone on purpose. It is a set of strings that callers fill as they please, and nothing in its description says that a child's name belongs in the parent's set. Adding or removing names during a move would be a guess, and a wrong guess would drop a name that still guards against a duplicate. I say so in its comment so that nobody expects a move to carry names along.

Several comments become incomplete or false and have to move with the code: the header's claim that nothing keeps the links consistent, its list of members that compute something, and the notes on the parent field, the setter and the child list. The code that builds the trees still has to be checked. It can go on using the plain members, and each place that does both writes by hand can switch to AttachChild whenever it suits.

Tests should pin down the move between two parents, the no-op when a table is attached twice to the same parent with its order kept, and the completion of a link from either half. They should also cover the refusal of a table under itself and under a grandchild, with both sides unchanged afterwards, and detaching a child that is listed twice. A last pair should show that Ancestors ends on a loop made through the setter, and that setting ParentTable directly still leaves both lists untouched.

@@ -2,9 +2,11 @@
  * Describes one table-like source as a set of values fixed at construction, plus a few mutable
  * links that let descriptors be arranged into a tree. The constructor copies each argument into a
  * readonly field without validation, and the matching property returns that field unchanged.
- * ParentTable, Children and UniqueNames are the only members that can change after construction,
- * and nothing here keeps them consistent with each other. HasContext and ToString are the only
- * members that compute anything from the stored values.
+ * ParentTable, Children and UniqueNames are the only members that can change after construction.
+ * AttachChild and DetachFromParent change ParentTable and Children together; writing to either one
+ * directly leaves the other as it was, and nothing ties UniqueNames to the tree. HasContext,
+ * ToString, Ancestors and IsDescendantOf are the only members that compute anything from the
+ * stored values.
  */
 namespace Discretion
 {
@@ -49,7 +51,7 @@
         private readonly bool _isHidden;
         /// <summary>
         /// The only field without readonly, because the tree is linked after the descriptors are
-        /// constructed.
+        /// constructed. AttachChild, DetachFromParent and the ParentTable setter write it.
         /// </summary>
         private TableDescriptor? _parentTable;
         private readonly global::System.Collections.Generic.List<TableDescriptor> _children = new global::System.Collections.Generic.List<TableDescriptor>();
@@ -276,8 +278,8 @@
         }
         /// <summary>
         /// The setter only stores the reference. It neither adds this descriptor to the parent's
-        /// Children nor removes it from an earlier parent's list, so callers must update both
-        /// sides.
+        /// Children nor removes it from an earlier parent's list, so callers that use it must
+        /// update both sides themselves. AttachChild and DetachFromParent do that in one step.
         /// </summary>
         internal TableDescriptor? ParentTable
         {
@@ -291,8 +293,43 @@
             }
         }
         /// <summary>
-        /// Returns the live list created with the instance, so callers add and remove children on
-        /// it directly; it is never null.
+        /// Walks the ParentTable references upwards, nearest parent first, without this descriptor
+        /// itself. The ParentTable setter can still close a loop, so the walk ends at the first
+        /// descriptor it has already met.
+        /// </summary>
+        internal global::System.Collections.Generic.IEnumerable<TableDescriptor> Ancestors
+        {
+            get
+            {
+                global::System.Collections.Generic.HashSet<TableDescriptor> visited = new global::System.Collections.Generic.HashSet<TableDescriptor>();
+                visited.Add(this);
+                TableDescriptor? current = _parentTable;
+                while (current != null && visited.Add(current))
+                {
+                    yield return current;
+                    current = current._parentTable;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the given descriptor is found among Ancestors; a descriptor is not its own
+        /// descendant. Only ParentTable references count, not entries in Children.
+        /// </summary>
+        internal bool IsDescendantOf(TableDescriptor table)
+        {
+            foreach (TableDescriptor ancestor in this.Ancestors)
+            {
+                if (ReferenceEquals(ancestor, table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the live list created with the instance; it is never null. Adding or removing
+        /// here does not touch the child's ParentTable, so prefer AttachChild and
+        /// DetachFromParent unless the other side is updated as well.
         /// </summary>
         internal global::System.Collections.Generic.List<TableDescriptor> Children
         {
@@ -303,7 +340,8 @@
         }
         /// <summary>
         /// Returns the live set, so callers add names to it directly. HashSet.Add returns false for
-        /// a name already present, which callers can use to catch duplicates.
+        /// a name already present, which callers can use to catch duplicates. AttachChild and
+        /// DetachFromParent leave this set alone, on the parent as well as on the child.
         /// </summary>
         internal global::System.Collections.Generic.HashSet<string> UniqueNames
         {
@@ -311,6 +349,44 @@
             {
                 return _uniqueNames;
             }
+        }
+        /// <summary>
+        /// Makes this descriptor the parent of child and updates both sides, taking the child out
+        /// of its earlier parent's list first. A half-made link is completed, and a complete one is
+        /// left as it is, including the child's position. Throws before changing anything when
+        /// the child is this descriptor or one of its ancestors.
+        /// </summary>
+        internal void AttachChild(TableDescriptor child)
+        {
+            if (ReferenceEquals(child, this) || this.IsDescendantOf(child))
+            {
+                throw new global::System.ArgumentException($"Table {child} cannot become a child of {this}: it is that table itself or one of its ancestors.", nameof(child));
+            }
+            if (!ReferenceEquals(child._parentTable, this))
+            {
+                child.DetachFromParent();
+                child._parentTable = this;
+            }
+            if (!_children.Contains(child))
+            {
+                _children.Add(child);
+            }
+        }
+        /// <summary>
+        /// Clears ParentTable and removes every entry for this descriptor from the former parent's
+        /// Children. Returns false when there is no parent. It changes that list, so loop over a
+        /// copy when detaching or moving several children of one parent.
+        /// </summary>
+        internal bool DetachFromParent()
+        {
+            TableDescriptor? parent = _parentTable;
+            if (parent == null)
+            {
+                return false;
+            }
+            _parentTable = null;
+            parent._children.RemoveAll(entry => ReferenceEquals(entry, this));
+            return true;
         }
         /// <summary>
         /// True for any Context other than NumberKind.Value0, including values that have no named
